The adjustment curve item in the pin-to-channel view keeps showing old data after its curve has been edited. When the wizard opened by a click closes, the point count on the item stays as it was until something else happens to repaint it, and the tooltip keeps its text until the mouse enters again. Users can't tell whether their edit was taken over. Label and tooltip should match the curve as soon as the wizard closes. If the curve was changed some other way, the label should catch up at the latest when the mouse enters the item. Wording and appearance stay as they are.

The item draws its own label in OnPaint, and that label contains the number of points in the curve. The text is built freshly on each repaint, so it is correct at the moment it is drawn. The comment there already admits the weakness: edits show only after the next invalidate. Nothing in the click handler provides that invalidate. It runs the wizard, disposes it and returns.

The wizard is modal and receives this very curve, so the moment it closes is the moment the count is most likely to have changed. Windows doesn't reliably repaint the control then. With desktop composition, a dialog that covered the item can vanish without the control below getting a paint message. Whether the new count appears therefore depends on chance, such as a resize or another part of the view being redrawn.

Take a curve with 3 points to which the user adds two in the wizard. Under the present lines OnClick returns after runWizard, no repaint is requested, and the item can go on saying "3 points" although the curve holds 5. With an Invalidate after the wizard closes, the next paint message builds the label again and the item says "5 points".

The tooltip has a related gap. Its text is put together in the mouse enter handler, from the curve and the measurement source, and the wizard comes from that same source. If the wizard changes something the tooltip mentions, the stored text stays old until the pointer enters again. In practice the pointer often re-enters when a dialog closes, so this is the milder half, but I don't want correctness to rest on that. I move the building of the text into its own private method, so that both the enter handler and the code after the wizard can use it. The text itself stays the same.

I also consider changes that don't come from a click on this item. The wizard is obtained from the measurement source, with the curve only as an argument, so it can probably reach other items of the same source too. A wizard opened elsewhere could then alter this curve, and this control would never hear of it. A change event on the curve would be the cleanest answer, but I don't know of one here, and introducing one would mean touching the model. Mouse enter is a cheap moment to catch up, since the control already refreshes its tooltip there.

Invalidating on every mouse enter would work, but it repaints for nothing in nearly all cases and may flicker. Instead I remember the label that was last drawn and compare it with what the label would be now. If the item was painted with 5 points and the curve has since dropped to 4, the two strings differ and the item redraws. If the count is still 5 they are equal and nothing happens. Comparing the whole label rather than a bare number keeps the check tied to what the user actually sees, and a single helper that builds the label guarantees that painting and checking use the same format.

Remembering the label has one trap. A paint message may cover only part of the control, for instance when another window slides off one corner. If I stored the new text then, the rest of the item could still show old pixels while the comparison reports that all is well. So I store the label only when the clip rectangle contains the whole label rectangle. An item partly scrolled out of view may never meet that condition, and the worst result is an extra repaint on mouse enter, which is harmless. Before the first full paint the remembered label is null, which differs from any real label and so leads to a repaint as well.

The refresh after the wizard doesn't need the comparison. It happens once per click, so an unconditional Invalidate is simple and certain, even if the user cancelled and nothing changed. I use Invalidate rather than Refresh, because there is no need to force a synchronous paint while the click is still being handled.

There is one more case around the modal wizard. Its message loop keeps running while it is open, and the surrounding view may rebuild its items once the model changes. This control could then already be disposed when runWizard returns. Invalidate alone would tolerate that, but I can't be as sure about assigning the tooltip text, so the refresh returns early if the control is disposed. If the wizard throws, the exception leaves the click handler as it does today and no refresh takes place.

For the rest of the program little changes. The base control's file creates this item by passing in a transformation item cast to AdjustmentCurve, and the constructor keeps its signature and its work. The label keeps its exact text, including "points" for a count of one, since rewording is a separate matter. One small effect is noticeable: the tooltip text is now also set after a click, not only on mouse enter.

A test should pin down the behaviour at the two entry points. With a wizard that alters the point count, a click should lead to a repaint with the new count and an updated tooltip. With a count changed directly on the curve after a full paint, a mouse enter should request a repaint, and a second one after that repaint should not. A paint limited to one corner after such a change should still leave the next mouse enter requesting a full one. Since these handlers are protected, the test probably has to host the control in a form and send it real messages.

@@ -23,6 +23,11 @@
         private readonly MeasurementSourceBase mMeasSource = null;
 
         /// <summary>
+        /// Label text of the last complete repaint, null as long as there was none
+        /// </summary>
+        private string mPaintedLabel = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AdjustmentCurveCtrl(AdjustmentCurve adjustmentCurve)
@@ -45,6 +50,14 @@
         }
 
         /// <summary>
+        /// Builds the label text with the current point count of the curve
+        /// </summary>
+        private string getCurveLabel()
+        {
+            return string.Format("Curve\n\n{0} points", mAdjustmentCurve.Points.Count);
+        }
+
+        /// <summary>
         /// Event handler for clicking item in pin-to-channel view
         /// </summary>
         protected override void OnClick(EventArgs e)
@@ -55,6 +68,10 @@
             // closes.
             using (WizardMeasurementSourceBase wizard = mMeasSource.getWizard(mAdjustmentCurve))
                 wizard.runWizard();
+
+            // The wizard works on the curve and source shown by this item, so label and tooltip
+            // may be outdated now.
+            refreshCurveDisplay();
         }
 
         /// <summary>
@@ -64,6 +81,19 @@
         {
             base.OnMouseEnter(e);
 
+            updateCurveToolTip();
+
+            // The curve may also have been changed without a click on this item. Repaint only if
+            // the label on screen no longer matches the curve.
+            if (mPaintedLabel != getCurveLabel())
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the tooltip text according to the current state of curve and measurement source
+        /// </summary>
+        private void updateCurveToolTip()
+        {
             // Only analog inputs carry sensor template data; for other sources the tooltip shows
             // "none" and leaves out the category and B-Number lines.
             AnalogInputSource analogSource = mMeasSource as AnalogInputSource;
@@ -88,6 +118,20 @@
         }
 
         /// <summary>
+        /// Brings label and tooltip in line with the curve after the wizard was closed
+        /// </summary>
+        private void refreshCurveDisplay()
+        {
+            // The view may have replaced its items while the wizard was open; a disposed item has
+            // nothing left to show.
+            if (IsDisposed)
+                return;
+
+            updateCurveToolTip();
+            Invalidate();
+        }
+
+        /// <summary>
         /// Event handler when this instance needs to repaint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -96,9 +140,12 @@
             
             // Draw the adjustment curve icon
             Rectangle rect = new Rectangle(5, 5, Width - 10, Height - 10);
-            // The label shows the current point count and is rebuilt on every repaint, so edits
-            // show after the next invalidate.
-            string txt = string.Format("Curve\n\n{0} points", mAdjustmentCurve.Points.Count);
+            // The label shows the current point count and is rebuilt on every repaint.
+            string txt = getCurveLabel();
+            // Remember the label only if it is redrawn completely; after a partial repaint, parts
+            // of the old label may still be on screen.
+            if (e.ClipRectangle.Contains(rect))
+                mPaintedLabel = txt;
             e.Graphics.FillRectangle(Brushes.White, rect);
             // A disabled item is drawn in light gray, matching the other chain items.
             e.Graphics.DrawString(txt, Font,
